The cancellation check lets splits through that carry zero or negative amounts, as long as their total works out. For example, percentage splits of 150 and -50 pass. Each split should need a positive amount, and the error should say which split is wrong.

Today the splits block turns `entry.Splits` into a list and sums the `Amount` values. It then checks only the total: 100 for percentage splits, or `entry.Amount` for flat splits. No single recipient is checked. Negative and zero values can offset each other and still reach the right total. Percentage splits of 150 and -50 add up to 100 and pass. Flat splits of 100 and 0 against an `Amount` of 100 also pass. Neither makes sense for a cancellation. The check on `entry.Amount <= 0` just above shows the rule the file already wants for amounts, but it never reaches the recipients.

I could add the same `<= 0` test inside each of the two type branches. That would duplicate it, and a mixed-type list would never reach it. A single check right after `ToList()` covers both split types in one place. I use `List<T>.FindIndex` to report the position of the first bad split. A caller with several recipients then knows which one to fix, which is the small extra this change offers over a bare rejection. The message keeps the "Invalid arguments received." prefix that every other message here, apart from the null-entry check, uses. It is still an `ArgumentException`, so callers that catch that type need no change.

Because the new check runs before the type check, a list that has mixed types and also a non-positive amount now reports the amount problem rather than "SplitType is different on recipients". Lists with positive amounts behave exactly as before, including the mixed-type error and both sum checks. An empty or null `Splits` still skips the block entirely. The header comment lists the rules the class enforces, so it gets the new rule too.

Examples: with `Amount` 100 and percentage splits 150 and -50, the current code passes. The new code throws "Split at position 1 must have an amount greater than 0." With flat splits 0 and 100 against `Amount` 100, it now throws for position 0. Tests should cover those cases, and also confirm that 60/40 percentage splits still pass.

@@ -1,7 +1,7 @@
 /*
  * Checks a cancellation entry and throws on the first broken rule, using the same expression
  * wrapper as the other specifications. It needs a sale affiliation key, at least one of the two
- * transaction keys, a positive amount and consistent splits.
+ * transaction keys, a positive amount and consistent splits, each with a positive amount.
  */
 using Poi.Sdk.Cancellation.Entry;
 using System;
@@ -54,10 +54,19 @@
                 throw new ArgumentException("Invalid arguments received. Check if amount is greater than 0.");
             }
 
-            // All splits must share one type, and percentage splits must total 100.
+            // Every split needs a positive amount, all splits must share one type, and percentage
+            // splits must total 100.
             if (entry.Splits != null && entry.Splits.Count > 0)
             {
                 var recipients = entry.Splits.ToList();
+
+                // Checked per recipient so negative and zero values can't offset each other in the sum.
+                var invalidIndex = recipients.FindIndex(x => x.Amount <= 0);
+                if (invalidIndex >= 0)
+                {
+                    throw new ArgumentException(string.Format("Invalid arguments received. Split at position {0} must have an amount greater than 0.", invalidIndex));
+                }
+
                 var sum = recipients.Sum(x => x.Amount);
                 if (recipients.All(x => x.SplitType == Common.Tag.SplitType.Percentage))
                 {
